Asking for a transfer while one is already running starts a second one inside the first. The running transfer's list is wiped, and the session reports itself idle too early. A retry also connects to whichever account is selected at that moment, not the one the transfer was started for.

A transfer asked for during another should wait its turn and run afterwards, in order, against the account selected when it was asked for. The session should stay busy until the last one ends. If a transfer throws, waiting ones are dropped and the session becomes idle again.

The trouble starts in StartTransfer. It calls PrepareTransfer and then blocks in pool.WaitForDisconnect, and the comment there says that on the UI thread this pumps the message loop. So menus and drops stay alive while a transfer runs, and any of them can come back into the same session. AddTask does nothing to prevent that: it hands the task to the store and calls StartTransfer unconditionally.

A second call goes straight into PrepareTransfer, which sets isRunning to true although it already is, raises StateChanged and calls store.Statistics.ClearAndNotify( 1 ). The comment above that call says that it erases the previous list. For a fresh transfer that is right. For a nested one, the previous list is the work of the transfer that is still waiting further up the stack.

Some callers protect themselves. The transfer menu checks IsRunning before it considers itself ready, but the remote item menu calls session.AddTask with a freshly built entry list, and whether it is always disabled in time still has to be checked. I would rather have the session keep the rule than depend on every caller to remember it.

Take a concrete case. Transfer A is running with 30 items left, and the user asks for B. Today B's AddTask clears A's list, runs B to its end, sets isRunning to false, closes the store and raises StateChanged. Only then does control return to A's frame, which looks at the shared queue, raises DataRefreshed again, closes the store again and raises StateChanged again. Listeners see running true, true, false, false, and A's remaining items are probably lost without a word.

With the new code B's call finds isRunning true, is put in waitingRequests and returns at once. A finishes its 30 items and raises DataRefreshed, then B is taken and run with its own ClearAndNotify( 1 ). Listeners see StateChanged with running true at the start of A, true again at the start of B, and false once at the end. DataRefreshed still fires once per transfer, so anything that reads the statistics at that point gets a figure for each of them.

The second fault is the account. Both the connect in PrepareTransfer and the reconnect in the retry loop read the account field at the moment they run. Suppose A starts with account X, the user switches to Y, the connection drops with 5 items left and the user answers OK. Today pool.Connect receives Y, so the 5 leftover items of X are offered to the wrong server. Waiting makes this worse, because a request can sit for a long time before its turn comes.

That is why I keep the account together with the task in a small private TransferRequest, filled in when the caller asks. RunTransfer uses request.Account for the first connect and for every retry. In the example the reconnect goes to X, and a request made after the switch goes to Y. Changing Settings keeps its meaning for the next request and no longer reaches back into one already made.

I considered refusing a second request, the way UpdateState refuses while isRunning is true. But AddTask returns nothing, so a refusal would have to be an exception or silence, and both are worse for someone who has just dropped some files. I also considered adding the task to the store at once so that it joins the running load. That depends on how the store treats an Add after Load, which I would have to verify, and it cannot work when the accounts differ. Running one request after another needs only the sequence that each transfer already goes through.

The handover at the end needs care. If the check for waiting requests and the clearing of isRunning were separate steps, a request from another thread could slip in between them and wait for ever. TakeNextRequest therefore does both under the lock that RunOrWait takes when it claims the session. The lock is never held while an event is raised or a connection is made, so a handler that asks for another transfer cannot block on it.

I keep the closing order for the last transfer: DataRefreshed while running, then the flag drops, then the store closes, then StateChanged. That is why the store is closed after the next request has been taken and not before. Between two transfers the store is closed as well, only with isRunning still true, and the next task is not added until that is done. Anything that reacts to the store closing by calling UpdateState would be refused at that point and succeed only after the last transfer, which I accept because the session really is busy.

Exceptions now matter more than they did. Today, if PrepareTransfer throws, isRunning stays true, yet a later StartTransfer still works because it never looks at the flag. Once the flag decides between running and waiting, a stuck flag would make every later request wait for ever. So the loop sits in a try with a finally that clears the flag, closes the store and raises StateChanged, and the exception still reaches the caller. Waiting requests are dropped in that case, since otherwise they would start unannounced behind some unrelated later request.

Declining the retry prompt is different. It clears the leftover items of that one transfer, as it does now, and the waiting ones still run, because each was asked for separately. If a server is down, the user may see an address error for every waiting transfer. That is tedious, but it is honest, and quietly discarding requests is what I am trying to end.

Callers notice one thing: AddTask and StartTransfer return early when a transfer is already running. When the session is idle they block until the work is done, as before. The drag operation creates its own SyncSession, adds to its AccountStore and starts it, so it finds an idle session and is unaffected. Work put straight into the AccountStore of a busy session may not survive the store closing between transfers; that still has to be checked, and AddTask is the safe route because it holds the task back until its turn.

A test should ask for B and C from a DataRefreshed handler during A and check that they run in that order, that IsRunning stays true until C is done, and that StateChanged reports idle exactly once. A second should change Settings between the request and its turn and check which account the pool is asked to connect, on a retry as well. A third should make the load throw with one request waiting, then check that the exception arrives, IsRunning is false and a new AddTask runs only its own task.

@@ -3,7 +3,9 @@
  * worker, the watcher and the store. StartTransfer marks the session running, connects the pool
  * and has the store load its work, then waits until the pool disconnects; items left in the queue
  * bring up a retry prompt that either reconnects and waits again or clears the queue. Afterwards
- * DataRefreshed fires, the running flag drops, the store closes and StateChanged fires. Settings
+ * DataRefreshed fires, the running flag drops, the store closes and StateChanged fires. A transfer
+ * asked for while another is running waits for its turn, together with the account it was asked
+ * for, and the running flag stays set until the last waiting transfer has ended. Settings
  * replaces the account and closes the listing client, which Client reopens on first use on the
  * calling thread, and pool and store events are raised again with this session as sender.
  */
@@ -182,10 +184,15 @@
 		}		
 		
 		/// <summary>
-		/// Set at the start of PrepareTransfer and cleared near the end of StartTransfer;
-		/// UpdateState refuses to run while it is true.
+		/// Set when RunOrWait starts the first transfer and cleared when no request is waiting any
+		/// more; changed only under the lock on waitingRequests. UpdateState refuses to run while
+		/// it is true.
 		/// </summary>
 		private bool isRunning;
+		/// <summary>
+		/// Transfers asked for while another one was running, in the order they were asked for.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<TransferRequest> waitingRequests = new System.Collections.Generic.Queue<TransferRequest>();
 		/// <summary>
 		/// Records whether the store last reported success or failure.
 		/// </summary>
@@ -222,10 +229,99 @@
 
 		/// <summary>
 		/// 転送処理を行う。AccountStore に追加した処理で一覧を作り、すべての接続で処理する。
+		/// 転送中に呼んだ時は、今の転送が終わってから行う。
 		/// </summary>
 		public void StartTransfer()
 		{
-			PrepareTransfer();
+			RunOrWait( new TransferRequest( account, null ) );
+		}
+
+		/// <summary>
+		/// 一覧を作る処理を AccountStore に追加して、転送処理を行う。
+		/// 転送中に呼んだ時は、今の転送が終わってから行う。
+		/// </summary>
+		public void AddTask( App.Listing.TransferTask task )
+		{
+			// The whole transfer, including any retry prompts, runs before this returns, unless
+			// another one is running; then the task is kept for later and this returns at once.
+			RunOrWait( new TransferRequest( account, task ) );
+		}
+
+		/// <summary>
+		/// 転送中でなければ転送を行い、待っている転送も順に行う。転送中なら順番を待たせる。
+		/// </summary>
+		private void RunOrWait( TransferRequest request )
+		{
+			lock ( waitingRequests )
+			{
+				if ( isRunning )
+				{
+					waitingRequests.Enqueue( request );
+					return;
+				}
+				isRunning = true;
+			}
+			try
+			{
+				while ( request != null )
+				{
+					RunTransfer( request );
+					// After the last transfer the running flag drops here, before the store closes.
+					request = TakeNextRequest();
+					store.Close();
+				}
+			}
+			finally
+			{
+				// A request is left here only when an exception ended the loop.
+				if ( request != null )
+				{
+					DropRequests();
+					store.Close();
+				}
+				OnStateChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// 次に待っている転送を取り出す。なければ転送中の印を消して null を返す。
+		/// </summary>
+		private TransferRequest TakeNextRequest()
+		{
+			// Both steps share one lock, so a request can not start waiting after the last check.
+			lock ( waitingRequests )
+			{
+				if ( waitingRequests.Count == 0 )
+				{
+					isRunning = false;
+					return null;
+				}
+				return waitingRequests.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// 待っている転送をすべて取り消して、転送中の印を消す。
+		/// </summary>
+		private void DropRequests()
+		{
+			lock ( waitingRequests )
+			{
+				waitingRequests.Clear();
+				isRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// 転送を1つ、頼まれた時のアカウントで最後まで行う。
+		/// </summary>
+		private void RunTransfer( TransferRequest request )
+		{
+			if ( request.Task != null )
+			{
+				store.Add( request.Task );
+			}
+			PrepareTransfer( request.Account );
 			// Blocks until the pool disconnects; on the UI thread it pumps the message loop meanwhile.
 			pool.WaitForDisconnect();
 			// 接続できずに(接続が切れて)残った項目は、再接続して続けるか取り消す
@@ -233,39 +329,25 @@
 			{
 				// Any answer besides OK, or a reconnect that fails, clears the queue and ends the
 				// loop; otherwise the session waits for the new connection to finish.
-				if ( App.Config.MessageDialogs.ShowConnectFailedRetry() != System.Windows.Forms.DialogResult.OK || !pool.Connect( account ) )
+				if ( App.Config.MessageDialogs.ShowConnectFailedRetry() != System.Windows.Forms.DialogResult.OK || !pool.Connect( request.Account ) )
 				{
 					queue.Clear( 0 );
 					break;
 				}
 				pool.WaitForDisconnect();
 			}
-			// DataRefreshed is raised while isRunning is still true, and StateChanged only after
-			// the store is closed.
+			// DataRefreshed is raised for every transfer, while isRunning is still true.
 			OnDataRefreshed( System.EventArgs.Empty );
-			isRunning = false;
-			store.Close();
-			OnStateChanged( System.EventArgs.Empty );
-		}
-
-		/// <summary>
-		/// 一覧を作る処理を AccountStore に追加して、転送処理を行う。
-		/// </summary>
-		public void AddTask( App.Listing.TransferTask task )
-		{
-			store.Add( task );
-			// The whole transfer, including any retry prompts, runs before this returns.
-			StartTransfer();
 		}
 
 		/// <summary>
 		/// 接続を開いて、転送する項目の一覧をキューに渡す。
 		/// </summary>
-		private void PrepareTransfer()
+		/// <param name="transferAccount">転送を頼まれた時のアカウント</param>
+		private void PrepareTransfer( App.Encoding.FtpSiteSettings transferAccount )
 		{
 			// StateChanged is raised with isRunning already true, so listeners such as the refresh
 			// menu item disable themselves.
-			isRunning = true;
 			OnStateChanged( System.EventArgs.Empty );
 			// 前の一覧を消し、一覧を渡し終えるまで接続が仕事のないまま終わらないように1つ保留する
 			store.Statistics.ClearAndNotify( 1 );
@@ -273,7 +355,7 @@
 			{
 				// When connecting fails an error is shown, and the finally block still releases
 				// the hold.
-				if ( !pool.Connect( account ) )
+				if ( !pool.Connect( transferAccount ) )
 				{
 					App.Config.MessageDialogs.ShowServerAddressError();
 					return;
@@ -365,6 +447,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// One transfer that was asked for, with the account selected at that moment. Task is null
+		/// when the work was added to AccountStore directly.
+		/// </summary>
+		private class TransferRequest
+		{
+			public readonly App.Encoding.FtpSiteSettings Account;
+			public readonly App.Listing.TransferTask Task;
+			public TransferRequest( App.Encoding.FtpSiteSettings account, App.Listing.TransferTask task )
+			{
+				Account = account;
+				Task = task;
+			}
+		}
+
 		public class AccountEventArgs : System.EventArgs
 		{
 			public readonly App.Encoding.FtpSiteSettings Account;
